Opening the duty-roster page to add a record always starts with nothing chosen, even when the link already concerns one department and day. Let an add link carry keshi_id and riqi in the query string so those choices come up preselected, with matching experts, saving repeated picking.

On first load the page calls TreeBind2(0) and then does something further only when action is Edit, where ShowInfo(id) restores the stored choices. In add mode nothing follows, so the query string has no influence on the dropdowns. A link with keshi_id=5 and riqi=3 gives the same blank form as a link with neither, and whoever fills in a roster has to pick the department and the day again each time the page is opened from a link.

The natural place is an else beside the ShowInfo call. That keeps it to first load, so a later postback does not overwrite what the user has since picked, and it leaves edit mode to the stored record. ShowInfo already shows the order that matters: select the department, then rebind the experts for it through TreeBind2. I follow that order but leave the expert unchosen, since that is the choice that varies from one entry to the next. Putting the values into a model and reusing ShowInfo would not fit, because it loads its model by record id.

A query value can be stale or mistyped, and ASP.NET rejects a SelectedValue that is not among the items. So I look each value up with FindByValue first and ignore it if it is absent. With keshi_id=5 present in the list, department 5 is selected and TreeBind2(5) runs. With keshi_id=999 absent, the department stays as it was and the experts remain those from TreeBind2(0). The day is handled independently, so riqi=3 still applies in that second case. I read riqi as a string because 0 might be a real day value, and a numeric read would probably make it indistinguishable from a missing parameter.

Tests already rely on the bare address /admin/zjpb/zjpbbedit.aspx, and without the two parameters neither branch selects anything, so that request keeps its present result. New tests should pin down a valid pair, an unknown department with a valid day, and an edit request carrying both parameters, which must still show the stored record. One more should change the department after a preselected load and check that the postback keeps the new choice.

@@ -71,6 +71,10 @@
                 {
                     ShowInfo(id);
                 }
+                else
+                {
+                    PresetChoices();
+                }
             }
         }
 
@@ -138,6 +142,25 @@
             this.TreeBind2(model.keshiid);
             this.ddlZhuanjia.SelectedValue = model.zhuanjiaid.ToString();
         }
+
+        /// <summary>
+        /// Add mode only: preselects the department and day given by the keshi_id and riqi query
+        /// values. A value that is not in its list is ignored.
+        /// </summary>
+        private void PresetChoices()
+        {
+            int _keshiid = MXRequest.GetQueryInt("keshi_id");
+            if (_keshiid != 0 && this.ddlSsks.Items.FindByValue(_keshiid.ToString()) != null)
+            {
+                this.ddlSsks.SelectedValue = _keshiid.ToString();
+                this.TreeBind2(_keshiid);
+            }
+            string _riqi = MXRequest.GetQueryString("riqi");
+            if (!string.IsNullOrEmpty(_riqi) && this.ddlRiqi.Items.FindByValue(_riqi) != null)
+            {
+                this.ddlRiqi.SelectedValue = _riqi;
+            }
+        }
         #endregion
 
         #region 增、改操作================================
